The base perimeter fixer works in silence. When it reports no fault, nothing says whether the model was of the wrong kind, held no floors, or held floors that were all passed over. When an update fails part way through a fix, nothing says which floor it was on or how many were already done. Support needs that to explain why an old model was or was not repaired. Have detection and fixing write what they did to the standard .NET trace output, including floor counts and the failing floor. Results, the floors chosen and exceptions must stay as they are.

DetectFault boils everything down to one boolean. If the model does not come through the cast as an IFepModel it returns false, and if the traversal leaves Floors empty it also returns false. Those are very different situations, and nobody reading the outcome can tell them apart. FixImpl has the same problem in its early exit, and its loop calls Update(false) on each floor with no record of how far it got.

The reasons for passing over a floor are lost even earlier. In EnumrateShape one condition covers three cases: the shape is not an IFepFloor, it has a SelfCovingSize, or it has no plan regions. All three leave by the same return. To say anything useful about a traversal I have to separate the first case from the other two, because only the latter are floors this fixer really looked at and decided against. I keep the tests in their present order, so the null check still protects the property reads and the same floors go on to the region loop.

I write through System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and leaves it to the application's listeners where the text ends up. The visible alternative would be to put counts in the desc text that DetectFault fills, but that is localized wording probably shown to users, and changing it would be a change of behaviour rather than a diagnostic. I also prefer one summary per traversal to a line per floor, since a large model would bury the useful part.

The counts belong in the enumerator, because that is where the decisions are made. It only needs to count floors checked and floors passed over; the number added comes from comparing the size of the list before and after the traversal. What remains is the floors that passed the first checks but were not added, which should be those where the region loop found a source line. Each traversal starts its counts from zero, so the numbers describe that pass alone.

Take a model with five IFepFloor shapes: one with a SelfCovingSize, one with no plan regions, two tied to a source line and one not tied. Today DetectFault returns true and says nothing more. With the new lines it still returns true, and the trace reads 5 floor(s) checked, 2 passed over, 2 with a source line, 1 added, 1 held for update. If the untied floor were absent, the result would be false, as now, but the trace would show 4 checked and 0 added instead of leaving the reader to guess.

The added and held figures are separate on purpose. The same _obj is handed to Traverse every time and nothing here empties its list first, so a second detection on one fixer probably collects the same floor again. The second summary would then show 1 added and 2 held. I leave that accumulation alone, because clearing the list would change what FixImpl and its callers receive, but the trace now makes it noticeable.

For a failing update I catch the exception only to record the floor's position, the total and the exception itself, then rethrow with a bare throw so that the same exception reaches the caller. With three floors held and the second one throwing, today the exception simply escapes; with the new lines the trace first says that floor 2 of 3 failed, which also means that one was done and the third was never tried. The position is its order in the list, since I know of no identifier on a floor that I could safely print. The cast to IDelayUpdate sits inside the guarded part too, so a floor that does not support it is reported in the same way.

The program registers this fixer by its type, so the constructor and public surface need to stay put, and they do. A test should attach a trace listener and check the summary for the five-floor model, the separate message for a model that is not an IFepModel, and the counts after a second detection. It should also make one update throw and assert that the same exception arrives after the error line, and that the boolean results match today's in every case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gartatec.Fep.Model;
 using Gartatec.Production;
 
@@ -35,19 +36,40 @@
             IFepModel model = this.Model as IFepModel;
             // Only an IFepModel can be traversed, so any other model reports no fault.
             if (model == null)
+            {
+                Trace.TraceInformation("BasePerimeterAddonFixer: the model is not an IFepModel, detection skipped.");
                 return false;
+            }
 
+            _obj.BeginTally();
             model.Traverse(_obj);
+            _obj.TraceTally();
             return _obj.Floors.Count > 0;
         }
 
         protected override bool FixImpl()
         {
             if (_obj.Floors.Count == 0)
+            {
+                Trace.TraceInformation("BasePerimeterAddonFixer: no floors held, nothing to update.");
                 return false;
+            }
 
+            int number = 0;
             foreach (IFepFloor floor in _obj.Floors)
-                ((IDelayUpdate)floor).Update(false);
+            {
+                number++;
+                try
+                {
+                    ((IDelayUpdate)floor).Update(false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("BasePerimeterAddonFixer: update of floor {0} of {1} failed: {2}", number, _obj.Floors.Count, ex);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("BasePerimeterAddonFixer: {0} floor(s) updated.", number);
             return true; 
         }
 
@@ -76,8 +98,15 @@
                     return false;
 
                 IFepFloor floor = shape as IFepFloor;
-                if (floor == null || floor.SelfCovingSize.HasValue || floor.PlanRegions.Count == 0)
+                if (floor == null)
                     return false;
+
+                _checked++;
+                if (floor.SelfCovingSize.HasValue || floor.PlanRegions.Count == 0)
+                {
+                    _passedOver++;
+                    return false;
+                }
 
                 bool exist = false;
                 foreach (IPlanRegion reg in floor.PlanRegions)
@@ -113,6 +142,32 @@
 
             private List<IFepFloor> _floors = new List<IFepFloor>();
             #endregion
+
+            // Counts of the current traversal, kept for the trace output only.
+            private int _checked;
+            private int _passedOver;
+            private int _heldBefore;
+
+            /// <summary>
+            /// Restarts the counts for a new traversal; floors already held stay in the list.
+            /// </summary>
+            public void BeginTally()
+            {
+                _checked = 0;
+                _passedOver = 0;
+                _heldBefore = _floors.Count;
+            }
+
+            /// <summary>
+            /// Writes the counts of the traversal since BeginTally to the trace output.
+            /// </summary>
+            public void TraceTally()
+            {
+                int added = _floors.Count - _heldBefore;
+                Trace.TraceInformation(
+                    "BasePerimeterAddonFixer: {0} floor(s) checked, {1} passed over (SelfCovingSize or no plan regions), {2} with a source line, {3} added, {4} held for update.",
+                    _checked, _passedOver, _checked - _passedOver - added, added, _floors.Count);
+            }
         }
         #endregion
     }
